A save or load request sets the flag to 1, and it stays at 1 for about 0.05 seconds. During that window every physics step starts another save or load coroutine. One request can then write the save file several times, or reload the data several times.

Each request should run exactly once. The flag should still return to 0 the way it does today.

Other scripts ask for a save by setting the static `SaveGame` to 1, or a load by setting `LoadGame` to 1. `FixedUpdate` checks both flags on every physics step and calls `StartCoroutine(SavingGame())` or `StartCoroutine(LoadingGame())` whenever a flag equals 1. The coroutines do their work right away, then wait `WaitForSeconds(0.05f)`, and only then reset the flag to 0. The comment above the checks already says so: several physics steps can each start a coroutine before the reset. As an example, take a physics step of 0.02 seconds. A single `SaveGame = 1` is then seen on roughly three steps before the first coroutine clears it. That gives about three calls to `PassFloats` and `Saving`, so three writes of the save file and three "saving" log lines. A load request likewise calls `Loading` about three times and reads the file again each time. With the change, the same request gives one save or one load, and the flag still drops to 0 after 0.05 seconds.

I keep the 0.05 second delay and the late reset. Callers and tests only set the flag and watch it return to 0, and that should not change. One alternative is to clear the flag in `FixedUpdate` at the moment the coroutine starts. That would change when the flag reads 0 again, which other scripts might be polling, so I prefer not to. Instead I add two private bools, `isSaving` and `isLoading`. `FixedUpdate` sets the matching bool just before it starts a coroutine, and only starts one when the bool is false. Each coroutine clears its bool right after it resets the public flag. The public fields, statics and names stay as they are, so nothing that uses them changes.

Edge cases: a second `SaveGame = 1` written while a save is still running is absorbed. The running coroutine sets the flag to 0 when it finishes. That matches what the present reset already does to such a request; it just no longer produces extra writes. If the coroutine were stopped part way, for example by deactivating the object, the bool would stay true and block later requests. The object is kept across scenes with `DontDestroyOnLoad`, so this is probably not a practical concern, but it is worth knowing. Save and load are guarded separately, as before, so both can still be requested at once.

The comment above the checks describes the old behaviour and has to be rewritten to state that one request starts one coroutine.

A test should set `SaveGame` to 1 and drive several physics steps within the 0.05 second window. It should check that one save happens and that `SaveGame` is 0 afterwards. A matching test should do the same for `LoadGame`, showing that the data is loaded once and the flag resets.

@@ -28,6 +28,10 @@
 
     public static float UnlockGallery;
     public float UnlockGalleryfloat;
+
+    // True while a save or load coroutine started by a request is still running.
+    private bool isSaving;
+    private bool isLoading;
 
     void Awake()    //Primera función en ejecutarce. 
     {
@@ -63,14 +67,16 @@
         SaveGamefloat = SaveGame;
         UnlockGalleryfloat = UnlockGallery;
       
-        // The flag stays at 1 for 0.05 seconds, so several physics steps can each start a save
-        // coroutine before it resets.
-        if(SaveGame == 1f)                  //Condición si esta en 1 activa la corutina para guardar los datos.
+        // The flag stays at 1 for 0.05 seconds; only the first physics step that sees it starts
+        // a coroutine, later steps wait until that coroutine resets the flag.
+        if(SaveGame == 1f && !isSaving)     //Condición si esta en 1 activa la corutina para guardar los datos.
         {
+            isSaving = true;
             StartCoroutine(SavingGame());
         }
-        if(LoadGame == 1f)                      //Condición si esta en 1 activa la corutina para cargar los datos.
+        if(LoadGame == 1f && !isLoading)        //Condición si esta en 1 activa la corutina para cargar los datos.
         {
+            isLoading = true;
             StartCoroutine(LoadingGame());
         }
 
@@ -107,6 +113,7 @@
         yield return new WaitForSeconds(0.05f);
         
         SaveGame = 0;
+        isSaving = false;
 
         
     }
@@ -131,6 +138,7 @@
         yield return new WaitForSeconds(0.05f);       
 
         LoadGame = 0;
+        isLoading = false;
     }
 
 
